The external article service can save, fetch, delete and clear articles, but it cannot bring the stored catalogue in line with a complete list from outside. Callers have to pair articles themselves or clear and reload, which puts at risk the Ids that payment plans rely on. We want one operation that takes the full list, pairs by reference, keeps the Ids of known articles while replacing their content, adds new ones and removes missing ones unless a payment plan uses them. It should report what happened to each. Empty lists and blank or repeated references are refused before anything changes. Stored articles without a reference stay untouched.

The service works one article at a time or on everything at once. Its header says that it saves, fetches, deletes and clears, with a separate session inside every method, so that no two calls share a unit of work. Nothing sits between those two extremes. A caller holding a complete list of external articles has to build the comparison on its own, and whatever it builds is spread over many sessions.

The shortcut is to clear the table and save the whole list again, and that is the dangerous one. Payment plans refer to an article by its Id, as PodeApagar shows when it passes IdProduto to ExitePlanosComProduto. A reload probably hands out fresh Ids, so a plan pointing at an old one is left pointing at nothing. So the need is to keep Ids stable across a refresh, and the only thing an outside list can be trusted to share with the stored data is Referencia.

I therefore add Sincronizar, which takes the full list and returns a small result object with four lists of Ids: inserted, updated, deleted, and kept because a plan uses them. A bare count would not be enough, because the kept ones are exactly what somebody has to look at afterwards. Returning Ids also lets the caller fetch the articles it wants to show.

Take a store with article 3 for R1, article 4 for R2 and article 5 for R3, where a plan uses 5, and an incoming list of R1 with a new description plus R9. Today no call accepts that list; clearing and saving loses article 3 and article 5 as the plans know them. With Sincronizar, R1 gets Id 3 and is updated, R9 gets Id 0 and is inserted, 4 goes to Apagados, and 5 goes to Mantidos and stays stored.

The Id that arrives on an incoming article needs care. Suppose R9 comes in with Id 4 because the outside system numbers its own rows. If I trusted that value, R9 would overwrite the stored R2. So the Id is always replaced: TryGetValue gives the stored Id when the reference is known and leaves 0 when it is not, and 0 is what marks an article as new. This writes to the caller's objects, which I consider acceptable, since an insert sets their Id as well. It does rely on Id being publicly settable on ArtigoExterno, which is probably so but should be confirmed by the build.

Updating means that the incoming article replaces the stored document as a whole. I considered copying selected fields onto the stored article, but that would need a list of which fields belong to the outside source, and nothing in this service defines one. A complete list is meant to be authoritative, so replacing the content is the plain reading. A caller that keeps local additions on these articles has to carry them over before it calls.

The checks run before the store is read or written. An empty list is refused, because the literal result would be to delete every article with a reference that no plan uses, and an empty list is more likely a failed export than a wish. ClearTable remains for the deliberate case, and the message says so. Blank references are refused because they cannot be paired, and repeated ones because two incoming articles would fight over one stored Id.

Stored data may be less tidy than the incoming list. Articles with a blank reference are filtered out at the start, so they are neither paired nor deleted; they were probably entered by hand and the list says nothing about them. If two stored articles share a reference, say 3 and 7 both with R1, ordering by Id makes 3 the partner and 7 a leftover, which is then deleted or kept under the same plan rule as any other. That leans towards the header's rule that a reference belongs to one article.

Leftovers are decided by PodeApagar and not by a second version of the rule. It builds a PlanosDePagamento for each article asked about, which costs something when many articles vanish at once, but only leftovers pay it and the rule stays in one place. I run this before opening the writing session, because the plan lookup probably opens a session of its own, and holding a transaction open while another one reads invites lock trouble on some databases.

All deletes, inserts and updates then happen in one session. Calling Save and Delete in a loop would be shorter, but each of them opens its own session, so a failure halfway would leave a half-refreshed catalogue. With a single session a failure probably rolls back everything, given that the header describes a session as the unit of work; I would confirm that against the SisoDb version in use. There is still a gap between reading and writing in which another user could change something. I accept it, because this service has no locking to build on and a refresh is a rare, deliberate action.

Reference comparison is exact, including case, since the grouping and the dictionary use ordinary string equality. The database may compare without regard to case in its own queries, which depends on its collation and remains to be checked. Ignoring case here could merge two stored articles that someone keeps apart on purpose, so I prefer the strict form. Its cost is that a source which changes the case of a reference produces a new article and drops the old one.

The existing methods keep their signatures and bodies, so a caller that saves an article with reference API1-EX, reads it back by Id and deletes it gets what it gets today. Tests should pin down the mixed case above: the Id of R1 survives with the new description, R9 appears in Inseridos with a usable Id, 4 can no longer be fetched and 5 still can. A further test should send an unknown reference carrying the Id of a stored article and check that this article is not overwritten. The three refusals each deserve a test asserting that the store is unchanged after the ArgumentException.

@@ -2,7 +2,9 @@
  * Stores and reads ArtigoExterno documents through SisoDb, opening and disposing a separate
  * session inside every method, so no two calls share a session or unit of work. Besides saving,
  * fetching, deleting and clearing, it checks that a reference is not used by another article. It
- * also asks PlanosDePagamento whether an article may be deleted.
+ * also asks PlanosDePagamento whether an article may be deleted. Sincronizar brings the whole
+ * catalogue in line with a complete list: it reads in one session and makes all its writes in
+ * another.
  */
 #region << Uses >>
 
@@ -17,6 +19,18 @@
 
 namespace Faturacao.API.V1
 {
+    /// <summary>
+    /// Ids of the articles touched by ArtigosExternosServicos.Sincronizar. Mantidos holds those
+    /// missing from the list that stay stored because a payment plan uses them.
+    /// </summary>
+    public class ResultadoSincronizacaoArtigos
+    {
+        public readonly List<int> Inseridos = new List<int>();
+        public readonly List<int> Actualizados = new List<int>();
+        public readonly List<int> Apagados = new List<int>();
+        public readonly List<int> Mantidos = new List<int>();
+    }
+
     public class ArtigosExternosServicos : API
     {
         #region << Prop V1 >>
@@ -79,6 +93,54 @@
            return Get().ToDictionary(key => key.Id, v => v);            
         }
 
+        /// <summary>
+        /// Makes the stored articles match a complete list, pairing them by Referencia. Paired
+        /// articles keep their stored Id and take the new content.
+        /// </summary>
+        public ResultadoSincronizacaoArtigos Sincronizar(IEnumerable<ArtigoExterno> Artigos)
+        {
+            List<ArtigoExterno> Lista = Artigos.ToList();
+            ValidarReferencias(Lista);
+
+            // Stored articles without a reference cannot be paired, so they are left alone.
+            List<ArtigoExterno> Guardados = Get().Where(x => !string.IsNullOrWhiteSpace(x.Referencia)).OrderBy(x => x.Id).ToList();
+            Dictionary<string, int> IdPorReferencia = Guardados.GroupBy(x => x.Referencia).ToDictionary(g => g.Key, g => g.First().Id);
+
+            foreach (ArtigoExterno A in Lista)
+            {
+                // Any Id brought by the list is ignored; an unknown reference gives 0.
+                int IdGuardado;
+                IdPorReferencia.TryGetValue(A.Referencia, out IdGuardado);
+                A.Id = IdGuardado;
+            }
+
+            ResultadoSincronizacaoArtigos Resultado = new ResultadoSincronizacaoArtigos();
+            HashSet<int> Emparelhados = new HashSet<int>(Lista.Select(x => x.Id));
+            SepararSobras(Guardados.Where(x => !Emparelhados.Contains(x.Id)), Resultado);
+
+            using (ISession SdbSession = DB.GetSession())
+            {
+                foreach (int IdApagar in Resultado.Apagados)
+                {
+                    SdbSession.DeleteById<ArtigoExterno>(IdApagar);
+                }
+                foreach (ArtigoExterno A in Lista)
+                {
+                    if (A.Id == 0)
+                    {
+                        SdbSession.Insert(A);
+                        Resultado.Inseridos.Add(A.Id);
+                    }
+                    else
+                    {
+                        SdbSession.Update(A);
+                        Resultado.Actualizados.Add(A.Id);
+                    }
+                }
+            }
+            return Resultado;
+        }
+
         public void Delete(int IdProduto)
         {
             using (ISession SdbSession = DB.GetSession())
@@ -92,6 +154,22 @@
             using (ISession SdbSession = DB.GetSession())
             {
                 SdbSession.DeleteById<ArtigoExterno>(A.Id);
+            }
+        }
+
+        private static void ValidarReferencias(List<ArtigoExterno> Lista)
+        {
+            if (Lista.Count == 0)
+            {
+                throw new ArgumentException("A lista de artigos está vazia. Para apagar todos os artigos use ClearTable.");
+            }
+            if (Lista.Any(x => string.IsNullOrWhiteSpace(x.Referencia)))
+            {
+                throw new ArgumentException("A lista tem artigos sem referência.");
+            }
+            if (Lista.GroupBy(x => x.Referencia).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("A lista tem referências repetidas.");
             }
         }
 
@@ -115,6 +193,21 @@
             return !PP.ExitePlanosComProduto(IdProduto);
         }
 
+        private void SepararSobras(IEnumerable<ArtigoExterno> Sobras, ResultadoSincronizacaoArtigos Resultado)
+        {
+            foreach (ArtigoExterno A in Sobras)
+            {
+                if (PodeApagar(A.Id))
+                {
+                    Resultado.Apagados.Add(A.Id);
+                }
+                else
+                {
+                    Resultado.Mantidos.Add(A.Id);
+                }
+            }
+        }
+
         public void ClearTable()
         {
             using (ISession SdbSession = DB.GetSession())
